A unit's online state carries a current navigation, a nullable validity flag and a last valid navigation, but nothing says which of them to put on a map. Every consumer has to work out the fallback alone, and it is easy to show a fix marked invalid, to read "validity not given" as "valid", or to label an old fix with the time of the current one. A unit record should give one answer: the position to show, how far it can be trusted, and its time when known. Existing fields, construction and the serialized form must stay as they are.

UnitOnlineDataDto is a plain record: readonly fields, filled once in the constructor, nothing checked. For a unit's whereabouts it holds CurrentNavigation, IsCurrentNavigationValid, LastValidNavigation and NavigationTime, all nullable. Together they hold enough to decide where the unit is, but the decision itself is written down nowhere, so whoever draws a unit has to combine them.

The combination is less obvious than it looks. The comment on IsCurrentNavigationValid says it has three states, with null meaning that validity is not given. A consumer writing a quick test will tend to fold null into either true or false, and two consumers can fold it differently. One then shows the unit at its current fix while the other shows it at the last valid one, from the same record.

Time is the second trap. There is one NavigationTime and two navigations. By its name and its place directly before CurrentNavigation, it probably belongs to the current fix. Nothing in the record gives a time for LastValidNavigation. Code that falls back to the last valid fix and still prints NavigationTime makes an old position look fresh, which is worse than printing no time at all.

So I want the record to answer the question itself, in one call, with three things that belong together: the navigation, where it came from, and its time. I add GetPosition to UnitOnlineDataDto, returning a small UnitOnlineDataPosition with Source, Navigation and Time, and an enum UnitOnlineDataPositionSource for the source. Returning them as one object matters, because three separate members would again allow a caller to pair one fix with the time of another.

The order of preference is as follows. A current navigation explicitly marked true wins. Otherwise the last valid navigation is used if there is one. Otherwise a current navigation whose validity is null is returned, labelled Unverified. If none of these applies, the source is None, with a null navigation and a null time. A known good fix therefore always beats an unknown one, and an unknown one beats nothing.

I considered returning the current navigation even when the flag is false and no last valid one exists, since some position may seem better than none. I decided against it: the record says outright that this fix is not valid, and handing it back as the position to show would undo the point of the flag. Anyone who wants the raw value for diagnostics can still read CurrentNavigation.

Take a unit with NavigationTime 10:05, a current navigation A, validity null and a last valid navigation B. Today a consumer that tests for "not false" shows A at 10:05, and one that tests for "true" shows B, quite possibly also labelled 10:05. With GetPosition both receive B, source LastValid, and a null time. If the validity were true, both would receive A, source Current, and 10:05.

Now take the same unit with no last valid navigation. With validity null the answer is A, source Unverified, time 10:05, so the screen can draw it in a muted style. With validity false the answer is None with nothing to draw. A flag of true with no current navigation is inconsistent, but the constructor does not forbid it. It falls through to the last valid fix, or to None, because the first condition also requires CurrentNavigation to have a value.

I choose a method over more readonly fields on purpose. The binary writer writes the record's fields one by one by name, so it would ignore an extra field, but a serializer that discovers public members would start emitting one. A method leaves the stored shape alone. It also keeps the constructor as it is, so the reader that builds these records continues to compile and gets the same object. Computing the answer on request costs a few checks and one small allocation, which is nothing to worry about here.

The header comment says that this record has the same fields as TerminalOnlineDataDto apart from its key. That remains true, since no field is added, but the header should mention the new method and its result type so that the difference is not a surprise. Terminals probably have the same question to answer. I keep that out of this work, and the result type holds nothing specific to units beyond its name, so it could serve there later.

The comments on the fields need to carry the rule as well, because readers will meet the fields first. NavigationTime should say that it is taken to belong to the current navigation and that the last valid one has no time of its own. IsCurrentNavigationValid should warn that null is not the same as true. LastValidNavigation should say when it is preferred. The assumption about NavigationTime still has to be checked against whatever fills the record. If it turns out to be wrong, only the times handed out with Current and Unverified are affected.

Tests should pin the whole table: current present or absent, validity true, false or null, last valid present or absent. That is twelve combinations, and each should assert the source, which navigation comes back, and the time. The most valuable are null validity with both fixes present, which must give LastValid with a null time, and false validity with no last valid fix, which must give None. One more case should leave NavigationTime null with a valid current fix, to show that the source stays Current and only the time is missing.

@@ -3,6 +3,8 @@
  * details and UnitOnlineDataDto for one unit's state. Both set readonly fields once in the
  * constructor and validate nothing. UnitOnlineDataDto has the same fields as TerminalOnlineDataDto
  * except that it is keyed by UnitId, and both use UnitOnlineDataDriverDto for their Driver field.
+ * UnitOnlineDataDto.GetPosition picks the navigation to show for a unit and returns it as a
+ * UnitOnlineDataPosition; it is worked out on each call and is not a field of the record.
  */
 namespace Scout.Plugins.Core.OnlineData
 {
@@ -12,6 +14,18 @@
     using Scout.Infrastructure.Devices;
     using Scout.Infrastructure.Geo;
     using Scout.Plugins.Core.Sensors;
+
+    /// <summary>
+    /// Which navigation a position was taken from. LastValid is the fallback when the current one is
+    /// not known to be valid; Unverified is a current navigation whose validity is not given.
+    /// </summary>
+    public enum UnitOnlineDataPositionSource
+    {
+        None,
+        Current,
+        LastValid,
+        Unverified
+    }
 
     public class UnitOnlineDataDriverDto
     {
@@ -38,6 +52,28 @@
         }
     }
 
+    public class UnitOnlineDataPosition
+    {
+        public readonly UnitOnlineDataPositionSource Source;
+
+        /// <summary>
+        /// As returned by UnitOnlineDataDto.GetPosition, null only when Source is None.
+        /// </summary>
+        public readonly Navigation? Navigation;
+
+        /// <summary>
+        /// Null when the time of the navigation is not known, which is always so for LastValid.
+        /// </summary>
+        public readonly DateTime? Time;
+
+        public UnitOnlineDataPosition(UnitOnlineDataPositionSource source, Navigation? navigation, DateTime? time)
+        {
+            Source = source;
+            Navigation = navigation;
+            Time = time;
+        }
+    }
+
     public class UnitOnlineDataDto
     {
         public readonly int UnitId;
@@ -46,15 +82,22 @@
 
         public readonly DateTime? LastMessageTime;
 
+        /// <summary>
+        /// Taken to belong to CurrentNavigation; the record has no time for LastValidNavigation.
+        /// </summary>
         public readonly DateTime? NavigationTime;
 
         public readonly Navigation? CurrentNavigation;
 
         /// <summary>
-        /// Three states: true, false, or null when validity is not given.
+        /// Three states: true, false, or null when validity is not given. Null does not mean valid;
+        /// GetPosition treats the three states apart.
         /// </summary>
         public readonly bool? IsCurrentNavigationValid;
 
+        /// <summary>
+        /// Preferred by GetPosition unless CurrentNavigation is present and marked as valid.
+        /// </summary>
         public readonly Navigation? LastValidNavigation;
 
         public readonly string Address;
@@ -102,5 +145,29 @@
             SensorValues = sensorValues;
         }
 
+        /// <summary>
+        /// Picks the navigation to show: the current one if marked valid, else the last valid one, else
+        /// a current one of unknown validity. A current one marked invalid is never returned.
+        /// </summary>
+        public UnitOnlineDataPosition GetPosition()
+        {
+            if (CurrentNavigation.HasValue && IsCurrentNavigationValid == true)
+            {
+                return new UnitOnlineDataPosition(UnitOnlineDataPositionSource.Current, CurrentNavigation, NavigationTime);
+            }
+
+            if (LastValidNavigation.HasValue)
+            {
+                return new UnitOnlineDataPosition(UnitOnlineDataPositionSource.LastValid, LastValidNavigation, null);
+            }
+
+            if (CurrentNavigation.HasValue && !IsCurrentNavigationValid.HasValue)
+            {
+                return new UnitOnlineDataPosition(UnitOnlineDataPositionSource.Unverified, CurrentNavigation, NavigationTime);
+            }
+
+            return new UnitOnlineDataPosition(UnitOnlineDataPositionSource.None, null, null);
+        }
+
     }
 }
